The club tests only ever create clubs in city 1. City-filtered search is checked by finding clubs in city 1 and finding none in city 2, so nothing shows that a club founded elsewhere is stored and found under its own city, or that changing a club's city takes effect. We want coverage with clubs in two cities: searching each city alone, combined with type, with paging, and after a club moves. Lists that take no city should also be shown to include clubs from another city. All existing checks must stay.

The gap starts in the helper that makes clubs. NewClub takes a head, a name and a type, and passes a literal 1 as the first AddClub argument. Its own comment says this holds for every club made there. That argument is the city, as the comment beside the last search check implies when it explains why city 2 finds nothing.

This leaves the city half of the search weakly pinned. With the three clubs carrying the key, the present checks expect 3 for any type in city 1, 2 for type 1 in city 1, and 0 for any type in city 2. The zero does show that the city argument has some effect, but an empty answer is easy to get for the wrong reason.

Suppose AddClub ignores its first argument and always stores 1. City 1 still counts 3 and city 2 still counts 0, so every one of those checks passes. The same holds for a search that returns clubs only when asked for city 1. What would expose either mistake is a club that really lives in city 2 and is expected back from a search there.

So the helper needs to accept a city. I keep the three-argument form exactly as it is called today and let it hand over to a four-argument form with city 1. I prefer an overload to a default parameter value because nothing here tells me which language version the test project is held to, and an overload works in all of them. The pause before AddClub and the level-1 membership after it stay in the one place where the club is really made.

I could instead call AddClub directly wherever a test wants another city, but each such test would then have to repeat the logo, the flags, the pause and the head's membership. The pause is the important part: the comment in the helper says it keeps creation times apart so the newest-first lists have a fixed order, and the new checks compare whole ordered arrays. Forgetting it in one spot would make an order check unreliable.

The main coverage goes into a test of its own with four clubs whose cities take turns: city 1, city 2, city 1, city 2. The first two are type 1 and the last two are type 2, so each city holds one club of each type. Alternating matters, because if both clubs of a city were neighbours in time, a search that cut its page before applying the city could still give the right answer.

Here is that case with values. A search in city 2 with any type, page 2 and size 1 should give awayOld, the older of the two clubs there. If the rule took the page first, the second newest of all four clubs would be homeNew, which is in city 1. Filtering afterwards would leave nothing, and Single would throw. With the correct order of work the filtered list is awayNew then awayOld, and page 2 is awayOld.

The same test states the full answer for both cities: homeNew and homeOld for city 1, awayNew and awayOld for city 2, with a count of 2 in each. Under the mistaken AddClub described above, all four clubs would land in city 1 and the first of these comparisons would already fail. The search without a city is expected to give all four, newest first, which shows that the split comes from the city argument and not from the names.

Combining type and city deserves its own checks, because the two conditions could each be right alone and wrong together. Type 1 in city 1 must be homeOld only, type 1 in city 2 awayOld only, and type 2 in city 2 awayNew only. I also pin the count for type 1 in city 2 at 1, since the count comes from a separate rule method and could drift from the list.

Changing a club's city is the other way a club gets there. The update that sets the new logo passes 1 as the second argument, which sits where AddClub has its city, so I take it to be the city. After that update the test moves the club to 2, expects it in that city's results and absent from city 1's, then moves it back and expects the reverse. An update that dropped the city would fail at the first comparison.

I check the move through search rather than by reading a column from the stored row. The name of the city property on Club is not something these lines establish, and search is the result a member would notice anyway. For these two updates I pass both flags as true, the same values NewClub uses for clubs that the search tests already find, so the outcome does not depend on how a different flag might affect searching. The logo stays b.png. A short helper returns the ids found in a given city, since the update test and the new search test both need the same query.

The lists without a city need the opposite check: they must not narrow by city by accident. At the point where the member runs one club and the head runs three, I create a type-1 club in city 2 headed by the member. The member's own list should then count 3 and start with that club, the friend's list should count 4 and start with it too, and the clubs the member runs should be exactly that club and first. I compare those last two without regard to order, because nothing nearby states an order for that list.

Placing that club before the searches has to leave their numbers alone, so its name does not contain the key. It also makes the existing zero for city 2 stronger: a club now exists in city 2 in that very test, and the search must still pass over it because the key does not match. Two comments need mending as a result. One says the searches match only the clubs made in the test, and the other says every club there was created with 1; both should speak of the clubs named with the key. No expected value in the present checks changes.

One assumption remains to be checked when this runs. If the test database ties a club's city to a table of cities, city 2 has to exist there as city 1 does. The present zero for city 2 does not prove that it does, since a search for an unknown city would also come back empty. I expect it to be fine, probably with no setup at all, but a failure on the first insert in city 2 would point to the test data and not to the search rules.

@@ -48,15 +48,23 @@
         }
 
         /// <summary>
-        /// Creates a club of the given type and makes headId its level-1 member. The first AddClub
-        /// argument is 1 for every club made here.
+        /// Creates a club of the given type in city 1 and makes headId its level-1 member.
         /// </summary>
         private static int NewClub(string headId, string name, int type)
         {
+            return NewClub(headId, name, type, 1);
+        }
+
+        /// <summary>
+        /// Creates a club of the given type in the given city and makes headId its level-1 member.
+        /// The city is the first AddClub argument.
+        /// </summary>
+        private static int NewClub(string headId, string name, int type, int cityId)
+        {
             // The pause keeps consecutive clubs' creation times apart, so the newest-first club
             // lists have a fixed order.
             Thread.Sleep(5);
-            int clubId = Rules.AddClub(1, name, "简介", "logo.png", true, true, type);
+            int clubId = Rules.AddClub(cityId, name, "简介", "logo.png", true, true, type);
             Rules.AddClubMember(clubId, headId, DateTime.Now, ClubRules.m_1LevelMemberTypeId);
             return clubId;
         }
@@ -71,6 +79,15 @@
             return LorveRelDataContext.Instance.Tracks.Where(t => t.UserApplication.UserId == userId
                 && t.UserApplication.Application.ClassName == typeof(ClubApplication).FullName && t.TrackType == 0)
                 .Select(t => t.TrackContent).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The ids of the clubs of any type that a search for the key finds in the city, newest
+        /// first. Only the first page of ten is read, which is more than any test here needs.
+        /// </summary>
+        private static int[] ClubIdsInCity(string key, int cityId)
+        {
+            return Rules.SearchClubByKeyAndTypeAndCity(key, -1, cityId, 1, 10).Select(c => c.ClubId).ToArray();
         }
 
         [TestMethod]
@@ -108,6 +125,15 @@
             // A non-empty logo does replace the old one.
             Rules.UpdateClubInfoByClubId(clubId, 1, "改名" + head, "新简介", "b.png", false, true, 1);
             Assert.AreEqual("~/Upload/Club/b.png", Rules.GetClubLogoUrl(clubId.ToString()));
+
+            // The second argument is the city. Moving the club to city 2 takes it out of the
+            // results for city 1, and moving it back reverses that.
+            Rules.UpdateClubInfoByClubId(clubId, 2, "改名" + head, "新简介", "b.png", true, true, 1);
+            CollectionAssert.AreEqual(new[] { clubId }, ClubIdsInCity("改名" + head, 2));
+            Assert.AreEqual(0, ClubIdsInCity("改名" + head, 1).Length);
+            Rules.UpdateClubInfoByClubId(clubId, 1, "改名" + head, "新简介", "b.png", true, true, 1);
+            CollectionAssert.AreEqual(new[] { clubId }, ClubIdsInCity("改名" + head, 1));
+            Assert.AreEqual(0, ClubIdsInCity("改名" + head, 2).Length);
 
             DataTable types = Rules.GetClubTypes();
             // The types come back in this order of values, not numeric order. Each row holds its
@@ -343,7 +369,7 @@
         {
             string head = TestSetup.NewMember("列表会长"), member = TestSetup.NewMember("列表成员"), friend = TestSetup.NewMember("列表好友"), other = TestSetup.NewMember("列表他人");
             // The key comes from the new head's id, so the searches match only the three clubs
-            // made here.
+            // named with it.
             string key = "搜" + head.Substring(0, 8);
             // The types are 1, 2 and 1. NewClub's pause makes waitingClub the newest club and
             // first the oldest.
@@ -386,6 +412,16 @@
             Assert.AreEqual(first, Rules.GetOwnClubByUserId(member).Single().ClubId);
             Assert.AreEqual(3, Rules.GetOwnClubByUserId(head).Count());
 
+            // None of these lists takes a city, so a club in city 2 joins them as the newest one.
+            // Its name leaves the key out, which keeps it out of the searches below.
+            int away = NewClub(member, "外地" + member, 1, 2);
+            Assert.AreEqual(3, Rules.GetClubListCountByUserId(member));
+            Assert.AreEqual(away, Rules.GetClubListByUserId(member, 1, 1).Single().ClubId);
+            Assert.AreEqual(4, Rules.GetFriendClubListCountByUserId(friend));
+            Assert.AreEqual(away, Rules.GetFriendClubListByUserId(friend, 1, 1).Single().ClubId);
+            // The member runs the new club as its head and first as an officer.
+            CollectionAssert.AreEquivalent(new[] { away, first }, Rules.GetOwnClubByUserId(member).Select(c => c.ClubId).ToArray());
+
             // Search by key, type (-1 = any) and city, newest first.
             CollectionAssert.AreEqual(new[] { waitingClub, second, first }, Rules.SearchClubByKeyAndType(key, -1, 1, 10).Select(c => c.ClubId).ToArray());
             // Type 1 matches waitingClub and first, and page 2 of size 1 holds the older one,
@@ -399,9 +435,42 @@
             Assert.AreEqual(first, Rules.SearchClubByKeyAndTypeAndCity(key, 1, 1, 2, 1).Single().ClubId);
             Assert.AreEqual(3, Rules.GetSearchClubCountByKeyAndTypeAndCity(key, -1, 1));
             Assert.AreEqual(2, Rules.GetSearchClubCountByKeyAndTypeAndCity(key, 1, 1));
-            // Every club here was created with 1 as the first AddClub argument, so city 2 finds
-            // none.
+            // Every club named with the key is in city 1, so city 2 finds none, although the
+            // member's other club is there.
             Assert.AreEqual(0, Rules.GetSearchClubCountByKeyAndTypeAndCity(key, -1, 2));
+        }
+
+        [TestMethod]
+        public void TestSearchClubByCity()
+        {
+            string head = TestSetup.NewMember("城市会长");
+            string key = "城" + head.Substring(0, 8);
+            // The cities take turns in creation order, so no city's clubs are neighbours in the
+            // newest-first list. Each city has one club of type 1 and one of type 2.
+            int homeOld = NewClub(head, key + "一", 1);
+            int awayOld = NewClub(head, key + "二", 1, 2);
+            int homeNew = NewClub(head, key + "三", 2);
+            int awayNew = NewClub(head, key + "四", 2, 2);
+
+            // A search without a city finds the clubs of both cities.
+            CollectionAssert.AreEqual(new[] { awayNew, homeNew, awayOld, homeOld }, Rules.SearchClubByKeyAndType(key, -1, 1, 10).Select(c => c.ClubId).ToArray());
+            Assert.AreEqual(4, Rules.GetSearchClubCountByKeyAndType(key, -1));
+
+            // With a city it finds only the clubs there, still newest first.
+            CollectionAssert.AreEqual(new[] { homeNew, homeOld }, ClubIdsInCity(key, 1));
+            CollectionAssert.AreEqual(new[] { awayNew, awayOld }, ClubIdsInCity(key, 2));
+            Assert.AreEqual(2, Rules.GetSearchClubCountByKeyAndTypeAndCity(key, -1, 1));
+            Assert.AreEqual(2, Rules.GetSearchClubCountByKeyAndTypeAndCity(key, -1, 2));
+
+            // Type and city narrow the search together.
+            Assert.AreEqual(homeOld, Rules.SearchClubByKeyAndTypeAndCity(key, 1, 1, 1, 10).Single().ClubId);
+            Assert.AreEqual(awayOld, Rules.SearchClubByKeyAndTypeAndCity(key, 1, 2, 1, 10).Single().ClubId);
+            Assert.AreEqual(awayNew, Rules.SearchClubByKeyAndTypeAndCity(key, 2, 2, 1, 10).Single().ClubId);
+            Assert.AreEqual(1, Rules.GetSearchClubCountByKeyAndTypeAndCity(key, 1, 2));
+
+            // Pages are cut from the city's own clubs: page 2 of size 1 is awayOld, although
+            // homeNew is the second newest of all four.
+            Assert.AreEqual(awayOld, Rules.SearchClubByKeyAndTypeAndCity(key, -1, 2, 2, 1).Single().ClubId);
         }
     }
 }
